The key-value and document store tests barely exercise browsing beyond the one page each request happens to hit. Redis and the HTTP engines are only sorted in descending order, memcached is never paged at all, and no test asks for the page after the last one, for a filter that matches nothing or for an empty collection. A service that repeated its last page, or reported an error where there is simply no data, would still pass. We want these listings checked from first page to end in both directions, with all existing checks kept.

The browse tests here seed known data and then ask for particular pages. In the Redis test the last browse uses SortDescending, a PageSize of 2 and a PageIndex of 1, and expects the single row for the key ending in :a. That proves a partly filled page comes back correctly, but nothing asks what comes next. Index 2 is the first request that has to return nothing, and it is the one a grid sends when somebody pages too far.

The same gap takes a different form for each engine. The memcached browse sets only Table and Filter, so neither PageSize, PageIndex nor SortDescending is ever tried against that engine. The HTTP test sorts by born descending with one row per page and looks only at the middle document, grace. It also filters on "al" without paging. Across all of these, an ascending sort on a named column and an empty outcome go unchecked.

This matters because the likely paging mistakes sit exactly there. Suppose the service clamps a too-large index to the last page. With the present Redis assertions, index 1 still returns the key ending in :a and the test passes. Asked for index 2, such a service returns that same row again, and the user sees a listing that never ends. An assertion that the page after the last one has no rows catches this at once.

I could copy the existing pattern, one variable and one assertion per page, but three tests with two directions each would bury the expectations in repeated browse calls. A small shared check reads better. It takes the profile, a function that builds the request for a page index, and one array of expected keys per page. It walks the pages in order and then asks for one more, which has to be free of errors and empty.

The request is built by a function rather than passed in as an object and altered between pages. The existing lines only ever set the browse properties in an initializer, so I do not want to rely on PageIndex being assignable afterwards. It also leaves each call site spelling out its own table, filter, sort and page size, which is what a reader of a failing test wants to see first.

The check compares only the first cell of each row. For Redis and memcached that is the key, and for the document engines it is the _id, as the existing column and row assertions establish. The exact content of types, flags and values is already pinned by those assertions, which all stay as they are. Repeating whole rows for every page would add noise without testing paging any harder.

For Redis I walk the three seeded keys three ways. Ascending with a page size of 2 should give :a and :b, then :c, then nothing. Descending with a page size of 1 should give :c, :b and :a on separate pages, then nothing. A page size of 3 matters most: page 0 holds all three keys and is completely full, so index 1 has to be empty. That is where a comparison wrong by one shows itself, and a half-filled last page cannot reveal it.

Memcached has two seeded keys under the prefix and colon filter. With a page size of 1 the ascending walk gives :one and then :two, the descending walk gives the reverse, and index 2 is empty in both. The present unsorted request already expects :one before :two, so ascending by key is the order the test relies on today. That descending works without a named column is an inference from the Redis request, which does the same; the two engines probably share that handling.

For the HTTP engines, sorting by born is a good probe because it differs from the order of the ids. Ascending with two rows per page should give ada and grace, then alan, whereas ordering by _id would put alan second. A service that ignores the sort column therefore fails on page 0. The descending walk gives alan and grace, then ada, so both directions are settled for CouchDB and Elasticsearch alike.

Emptiness has two sources worth separating. One is a filter that matches no document or key, and the other is a collection that exists but holds nothing, which the pets folder already provides. Passing no expected pages at all makes the shared check ask for index 0 and demand an empty result without an error. That sits naturally next to the browse of the missing table, which does have to carry an error, so the test now tells "nothing here" apart from "no such thing".

Filtering and paging together deserve one case as well. The existing filter on "al" checks the matching id but not whether the filter still holds on a later page. With a page size of 1 the walk expects alan on page 0 and nothing on page 1. If the filter were applied only after a page had been cut from the full listing, alan could land on the wrong page or the following one could be wrong, depending on the order.

Nothing in the seeding has to change, and no new import is needed. The keys in these walks all carry the random prefix of the test instance, so leftovers from other runs cannot disturb the counts. The description at the top of the file should mention the page walks, since it sets out how these tests work. What remains to be confirmed by running against the real servers is that every engine answers an index past the end with an empty page; if one does not, that is a fault in the service the tests are meant to expose, not a reason to soften the check.

@@ -3,7 +3,9 @@
  * directly, over the engine's own protocol or with a DocumentStoreServer serving a temp folder. It
  * then checks that TestConnectionAsync, ListTablesAsync and BrowseTableAsync turn that data into
  * rows of strings. Seeded keys carry a per-instance random prefix that also serves as the browse
- * filter, so data left by other runs stays out of the results. The last theory points engines that
+ * filter, so data left by other runs stays out of the results. Each of these engines also has its
+ * listing walked page by page, in both directions, up to the empty page after the last one; a
+ * filter without a match has to give such an empty page too. The last theory points engines that
  * have no server here at a port just freed and checks each driver's error text.
  */
 using System.Net;
@@ -40,6 +42,25 @@
         Port = int.Parse(Environment.GetEnvironmentVariable($"LORLATO_{env}_PORT") ?? DatabaseConnectionProfile.DefaultPort(engine).ToString()),
     };
 
+    /// <summary>
+    /// Browses page after page and compares the first cell of every row, which is the key or the
+    /// _id. Each expected array is one page. The page after the last one has to be empty and
+    /// without an error, so passing no arrays at all means that nothing matches the request.
+    /// </summary>
+    private async Task AssertPagesAsync(DatabaseConnectionProfile profile, Func<int, DatabaseTableBrowseRequest> request, params string[][] pages)
+    {
+        for (var index = 0; index < pages.Length; index++)
+        {
+            var page = await _service.BrowseTableAsync(profile, request(index));
+            Assert.Null(page.Error);
+            Assert.Equal(pages[index], page.Rows.Select(r => r[0]));
+        }
+
+        var past = await _service.BrowseTableAsync(profile, request(pages.Length));
+        Assert.Null(past.Error);
+        Assert.Empty(past.Rows);
+    }
+
     [Fact]
     public async Task Redis_connects_and_browses_its_keys_with_their_types()
     {
@@ -72,6 +93,21 @@
         // Page 1 holds the one remaining key, :a.
         var next = await _service.BrowseTableAsync(profile, new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix, SortDescending = true, PageSize = 2, PageIndex = 1 });
         Assert.Equal([[_prefix + ":a", "string", "plain"]], next.Rows);
+
+        // Ascending by key, with a last page that is only half full.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix, PageSize = 2, PageIndex = index },
+            [_prefix + ":a", _prefix + ":b"], [_prefix + ":c"]);
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix, SortDescending = true, PageSize = 1, PageIndex = index },
+            [_prefix + ":c"], [_prefix + ":b"], [_prefix + ":a"]);
+        // The three keys fill page 0 exactly, and page 1 still has to be empty.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix, PageSize = 3, PageIndex = index },
+            [_prefix + ":a", _prefix + ":b", _prefix + ":c"]);
+        // No key matches this filter, so page 0 is empty already.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix + ":none", PageIndex = index });
 
         var query = await _service.ExecuteQueryAsync(profile, "SELECT 1");
         Assert.Contains("runs no SQL", query.Error);
@@ -104,6 +140,17 @@
         Assert.Null(page.Error);
         // Each row holds key, flags and value, and the value keeps its embedded CRLF.
         Assert.Equal([[_prefix + ":one", "7", "first"], [_prefix + ":two", "0", "line\r\nbreak"]], page.Rows);
+
+        // One key per page, in both directions.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix + ":", PageSize = 1, PageIndex = index },
+            [_prefix + ":one"], [_prefix + ":two"]);
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix + ":", SortDescending = true, PageSize = 1, PageIndex = index },
+            [_prefix + ":two"], [_prefix + ":one"]);
+        // No key matches this filter, so page 0 is empty already.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "keys", Filter = _prefix + ":none", PageIndex = index });
     }
 
     [Theory]
@@ -136,10 +183,27 @@
         Assert.Null(sorted.Error);
         Assert.Equal(["_id", "name", "born", "navy"], sorted.Columns.Select(c => c.Name));
         Assert.Equal([["grace", "Grace Hopper", "1906", "true"]], sorted.Rows);
+        // Ascending the years are 1815, 1906, 1912. By _id "alan" would come second, so the order
+        // also shows that the sort column is used.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "people", SortColumn = "born", PageSize = 2, PageIndex = index },
+            ["ada", "grace"], ["alan"]);
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "people", SortColumn = "born", SortDescending = true, PageSize = 2, PageIndex = index },
+            ["alan", "grace"], ["ada"]);
 
         var filtered = await _service.BrowseTableAsync(profile, new DatabaseTableBrowseRequest { Table = "people", Filter = "al" });
         // Only the document with _id "alan" matches the filter "al".
         Assert.Equal(["alan"], filtered.Rows.Select(r => r[0]));
+        // The filter holds across pages: the one match is on page 0 and page 1 is empty.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "people", Filter = "al", PageSize = 1, PageIndex = index },
+            ["alan"]);
+        // A filter without a match and a collection without documents are empty, not errors.
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "people", Filter = "zzz", PageIndex = index });
+        await AssertPagesAsync(profile,
+            index => new DatabaseTableBrowseRequest { Table = "pets", PageIndex = index });
 
         var absent = await _service.BrowseTableAsync(profile, new DatabaseTableBrowseRequest { Table = "missing" });
         // The expected text differs per engine, matching each server's own missing-collection
